The product popup in the replenishment row trusts whichever search answers last. Every keystroke sends its own request, so a slow answer for an earlier keyword can overwrite the list for the text now in the box. Enter is worse: it takes the highlighted row even when that row belongs to an older keyword, so fast typing or a barcode scan can put the wrong product on the order.

The list should only ever show results for the latest search, typing should not flood the server, and Enter during a search for typed text should pick from that search's results. Paging should wait while a search is outstanding.

The popup search has no notion of which request is current. `TxtCode_TextChanged` starts `SearchProductsAsync` on every keystroke while the popup is open, and each call hands its result to `SetProductPage` when it returns. The comment above that call already admits that whichever request finishes last fills the list. Network order is not typing order, so the list can describe a keyword that is no longer in the box.

Take a user who types 1 and then 2, where the answer for "1" is slower than the answer for "12". Under the present lines the list first shows the matches for "12" and is then replaced by the matches for "1", while the box still reads 12. With the new lines the second keystroke makes the first search outdated, so only the "12" page reaches `SetProductPage`.

The failure path has the same hole. The catch block calls `SetProductPage` with an empty list, one page and a total of 0, whatever has happened since that request started. An old request that times out can therefore blank a good list that a newer request has just filled. The check for the current search has to guard the catch as well as the normal return, or half of the problem stays.

Enter is where this costs real money. The Return branch asks only whether the popup is open and `LstProducts.SelectedItem` is not null. A scanner sends its characters and then Enter almost at once, long before the server answers. If the popup still holds the rows from its opening search and one is highlighted, scanning 6901 followed by Enter takes that highlighted row, not the product behind 6901. If the list is still empty, the same Enter is consumed and nothing happens.

I want Enter to mean "take the first match for what I typed". While a search is outstanding, the handler remembers the wish instead of acting on the old rows, and `SetProductPage` fulfils it once the page is rendered. In the 6901 example the old row is ignored, the search for 6901 finishes, and the first row of its page goes through the existing `SelectCurrentProduct`. When nothing is outstanding, Enter on a loaded list behaves as it does now.

For ordering I use a counter that goes up whenever a search is queued or started. Each call keeps its own number and compares it with the field when it is done. Cancelling the request would save some server work, but the call to `ApiHelper.GetAsync` here passes only a url and 10000, and I should not assume that it accepts a cancellation token. Comparing keywords instead of numbers would also fall short, because two pages of one keyword have the same text, and so do two searches after the user types a character and deletes it.

The counter alone would fix the display but would still send one request per character. I add a pause of 250 milliseconds before a typed search goes out, built on `Task.Delay` and the same counter: when the pause ends and a newer number exists, the method simply returns. A dispatcher timer would do the job too, but it needs a handler, a stored keyword and a stop call, while the counter already answers the only question that matters. Typing 6901 quickly then costs one request where the present lines send four.

The pause must not slow the scanner down. If Enter arrives while the search is still waiting out its delay, I start it immediately with the full text, and that call outdates the waiting one. If the request is already on its way, I leave it alone and only note that its first row is wanted. This is why I track separately whether a search is merely queued; restarting every time would duplicate requests, and during a page change it would fall back to the first page.

An empty box needs its own decision. Opening the popup on a blank row searches without a keyword, and a second or repeated Enter at that moment should not put the first product of the catalogue on the order. So with no text in the box, Enter during a search does nothing. The small cost is that someone browsing without a keyword who presses Enter before the next page lands has to press it again, which I prefer to taking a row from the page being left.

A remembered Enter must also lapse when the user moves on. `SetProductPage` honours it only if the popup is still open, the row is editable and the code box still has keyboard focus. That covers Escape, Tab, a click elsewhere and moving down into the list, without each of those paths having to clear anything. The wish is dropped after every finished page, and any new search resets it, so reopening the popup cannot inherit an old one.

Paging already has the right guard in `_pageLoading`, described as ignoring another page request while a search is running, yet only `ChangeProductPage` sets it. I let every queued or running search set it, so Page Down right after typing cannot combine the new keyword with the page count of the old one. Clearing stays in `SetProductPage`. Since outdated searches no longer get there, I rely on the newest one always arriving, by success or by the catch, and both routes do call it.

Dropping old results has one side effect to handle. `_focusListAfterPage` is cleared when the page it was meant for arrives. If that page is now discarded, the flag would survive and pull focus out of the code box when an unrelated search finishes. So I clear it when typing queues a search and when the popup opens, and also when a remembered Enter takes the row, because that selection probably moves focus on itself.

`SetProductPage` is public, so I keep its signature and let it go on rendering whatever it receives; the decision about staleness belongs in the search method that knows the number. The extra argument on `SearchProductsAsync` is optional, and the method is private, so the existing calls with a keyword or a keyword and page keep their form. The file header says that paging state is committed after each search finishes, which stops being true, so its wording has to change too.

A test with a controllable API stub should pin down four things: answers returned in reverse order leave the newest list in place; a late failure of an old search does not empty the list; several quick keystrokes produce one request; and text followed at once by Enter fills the line from that text's first match. I would add that Enter with an empty box during a search leaves the line alone, and that Escape before the answer arrives prevents any selection.

@@ -6,8 +6,8 @@
  * filled, when totals change, when a row is deleted and when Enter is pressed in quantity or
  * price. The _isUpdatingBarcode and _isUpdatingUnit flags mute the TextChanged and
  * SelectionChanged handlers while code writes the box or combo itself. Paging state is committed
- * only in SetProductPage, after each search finishes. SetLine must bind a line first; until then
- * most handlers return at once.
+ * only in SetProductPage, when the newest search finishes; results of older searches are dropped.
+ * SetLine must bind a line first; until then most handlers return at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,30 @@
         private int _productPageIndex = 0;
         private int _productTotal = 0;
         /// <summary>
-        /// Set by ChangeProductPage and cleared in SetProductPage, so another page request while a
-        /// search is running is ignored.
+        /// True from the moment any search is queued or started until SetProductPage receives its
+        /// result. Page requests are ignored meanwhile, and Enter waits for the result.
         /// </summary>
         private bool _pageLoading = false;
+        /// <summary>
+        /// Pause after a keystroke before the search is sent, so quick typing or a barcode scan
+        /// costs one request instead of one per character.
+        /// </summary>
+        private const int SearchDelayMs = 250;
+        /// <summary>
+        /// Number of the newest search. It goes up whenever a search is queued or started; a search
+        /// that finds a different number when it ends is outdated and drops its result.
+        /// </summary>
+        private int _searchVersion = 0;
+        /// <summary>
+        /// True while a typed search is still waiting out SearchDelayMs and no request has been
+        /// sent for it yet.
+        /// </summary>
+        private bool _searchQueued = false;
+        /// <summary>
+        /// Set when Enter is pressed during a search, so that SetProductPage selects the first
+        /// product of the result. Every new search resets it.
+        /// </summary>
+        private bool _selectWhenLoaded = false;
         /// <summary>
         /// Set when paging starts from the list, so that SetProductPage returns focus to the first
         /// list item once the results arrive.
@@ -273,13 +293,50 @@
         private void TxtCode_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             if (_line == null || _isUpdatingBarcode || _readOnly) return;
-            // Searches only while the popup is open. Each keystroke starts its own request, and
-            // whichever one finishes last fills the list.
+            // Searches only while the popup is open. Each keystroke outdates the search before it,
+            // so only the newest text fills the list.
             if (ProductPopup.IsOpen)
             {
                 var keyword = (TxtCode.Text ?? "").Trim();
-                _ = SearchProductsAsync(keyword);
-            }
+                _ = QueueSearchAsync(keyword);
+            }
+        }
+
+        /// <summary>
+        /// Searches for the keyword once typing has paused for SearchDelayMs. Any search already
+        /// queued or running becomes outdated at once, not only when the pause is over.
+        /// </summary>
+        private async Task QueueSearchAsync(string keyword)
+        {
+            var version = ++_searchVersion;
+            _searchQueued = true;
+            _pageLoading = true;
+            _selectWhenLoaded = false;
+            // A page change that was still loading is dropped, and its focus request with it;
+            // otherwise the typed search would pull focus out of the code box.
+            _focusListAfterPage = false;
+
+            await Task.Delay(SearchDelayMs);
+            // Another keystroke, Enter or a reopened popup has started something newer.
+            if (version != _searchVersion) return;
+            await SearchProductsAsync(keyword);
+        }
+
+        /// <summary>
+        /// Handles Enter while a search is outstanding: the first product of the coming result is
+        /// selected when it arrives, never a row left over from an older search. With an empty box
+        /// nothing happens, so a repeated Enter on a blank row does not pick an arbitrary product.
+        /// </summary>
+        private void SelectWhenSearchEnds()
+        {
+            var keyword = (TxtCode.Text ?? "").Trim();
+            if (keyword.Length == 0) return;
+
+            // A search still waiting out its pause is sent now; a running one is left alone.
+            if (_searchQueued)
+                _ = SearchProductsAsync(keyword, 0, true);
+            else
+                _selectWhenLoaded = true;
         }
 
         private void TxtCode_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -307,11 +364,14 @@
             else if (e.Key == Key.Return)
             {
                 e.Handled = true;
+                if (!ProductPopup.IsOpen)
+                    OpenProductPopup();
+                // The rows shown may belong to an older keyword or page while a search is running.
+                else if (_pageLoading)
+                    SelectWhenSearchEnds();
                 // With the popup open but nothing selected, Enter is consumed and does nothing.
-                if (ProductPopup.IsOpen && LstProducts.SelectedItem != null)
+                else if (LstProducts.SelectedItem != null)
                     SelectCurrentProduct();
-                else if (!ProductPopup.IsOpen)
-                    OpenProductPopup();
             }
             else if (e.Key == Key.Next)
             {
@@ -375,6 +435,8 @@
             // without a keyword); the list fills when the request returns.
             if (_line == null || _readOnly) return;
             ProductDropdownTemplate.Apply(LstProducts, DocKey, 440);
+            // A page change left over from the last time the popup was open must not move focus.
+            _focusListAfterPage = false;
             var keyword = (TxtCode.Text ?? "").Trim();
             _ = SearchProductsAsync(keyword);
             ProductPopup.IsOpen = true;
@@ -393,6 +455,18 @@
             _pageLoading = false;
 
             RenderProductPage();
+
+            // Enter was pressed before this page arrived: take its first product now, as Enter on a
+            // loaded list does. The request lapses if the user has closed the popup or left the
+            // code box in the meantime.
+            var selectNow = _selectWhenLoaded && !_readOnly && ProductPopup.IsOpen && TxtCode.IsKeyboardFocused;
+            _selectWhenLoaded = false;
+            if (selectNow && LstProducts.SelectedItem != null)
+            {
+                _focusListAfterPage = false;
+                SelectCurrentProduct();
+                return;
+            }
 
             if (_focusListAfterPage) { _focusListAfterPage = false; FocusProductListItem(); }
         }
@@ -445,10 +519,16 @@
         /// The page argument is zero-based and sent as page + 1, with the search-scope suffix for
         /// DocKey appended. A missing totalPages counts as 1 and a missing total as 0. If success
         /// is not true, an empty list is shown with the reported paging. Any exception shows an
-        /// empty list with 1 page and 0 total.
-        /// </summary>
-        private async Task SearchProductsAsync(string keyword, int page = 0)
-        {
+        /// empty list with 1 page and 0 total. If a newer search has been queued or started in the
+        /// meantime, the result or failure is dropped. With selectFirst, the first product found is
+        /// selected on arrival.
+        /// </summary>
+        private async Task SearchProductsAsync(string keyword, int page = 0, bool selectFirst = false)
+        {
+            var version = ++_searchVersion;
+            _searchQueued = false;
+            _pageLoading = true;
+            _selectWhenLoaded = selectFirst;
             try
             {
                 // 共用『搜索范围』偏好
@@ -482,11 +562,14 @@
                         }
                     }
                 }
-                SetProductPage(newProducts, page, pageCount, total);
+                if (version == _searchVersion)
+                    SetProductPage(newProducts, page, pageCount, total);
             }
             catch
             {
-                SetProductPage(new List<ProductItem>(), page, 1, 0);
+                // A late failure of an outdated search must not empty the newer list.
+                if (version == _searchVersion)
+                    SetProductPage(new List<ProductItem>(), page, 1, 0);
             }
         }
 
